Screens that draw a constellation can get its star points but not how much room the figure takes, so each must work that out before it can centre or scale the drawing. Let callers ask the stage module for a constellation's overall extent by its id.

GetConstellationStarPos parses the fixed strings when _starsPos is empty and then returns the nested lists of points for a cid. That is all a caller gets here. Anyone who wants to fit a figure into a panel has to walk every path and find the smallest and largest x and y, and the natural slip is to measure only the first path when a constellation has several.

I want that measurement next to the lookup, returned as a Rect, since UnityEngine types are already the currency here. I build it on GetConstellationStarPos instead of reading _starsPos directly, so the first-use parsing applies whichever of the two calls comes first. Recording the extent during parsing would save a small loop, but it needs a second dictionary kept in step with the first. The returned lists are also the stored ones, so measuring on request always agrees with the points a caller would draw. Changing what GetConstellationStarPos returns is out, because existing callers probably rely on the nested lists.

Take a constellation with one path through (-10,0) and (30,20) and another through (5,-40) and (30,20). Today a caller receives those two lists and nothing more. With the new method it also gets a Rect with xMin -10, yMin -40, width 40 and height 60. Measuring the first path alone would give yMin 0 and height 20, which is exactly the slip to avoid. The figure need not be centred on the origin: here the centre is (10,-10), so the position matters as well as the size.

An unknown cid still fails in the dictionary indexer, so both calls reject it with the same KeyNotFoundException. The starting values are the float extremes, which any real point replaces; a constellation without points would give a meaningless Rect, but parsing always puts at least one point in a path. A test should pin down a multi-path figure, a call made before any other lookup, and an invalid cid. The header comment on first lookup should cover both calls.

@@ -5,7 +5,7 @@
  * it, GetRebelStatesInfo updates a chosen range, and AtkDugeon edits the attacked entry after a
  * win. Refresh must therefore run before the other two. Stages the server leaves out are filled
  * with SetDefault entries, and constellation coordinates are parsed from fixed strings on first
- * lookup.
+ * lookup, whether a caller asks for the points or for the bounds around them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -339,5 +339,24 @@
         if (_starsPos.Count == 0) InitStarPos();
         return _starsPos[cid];
     }
+
+    /// <summary>
+    /// Smallest rectangle that holds every line path of the constellation, in the same coordinates
+    /// as GetConstellationStarPos. It need not be centred on the origin.
+    /// </summary>
+    public Rect GetConstellationBounds(int cid)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        foreach (List<Vector2> path in GetConstellationStarPos(cid))
+        {
+            foreach (Vector2 pos in path)
+            {
+                min = Vector2.Min(min, pos);
+                max = Vector2.Max(max, pos);
+            }
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
     #endregion
 }
